Amount labels such as x3 are built from the composite format string for amounts, so every refresh of a counter boxes the number and allocates a fresh string, even though the same few small amounts recur over and over. On screens that update counts often, this creates steady garbage for the collector and can cause frame hitches on mobile devices. We want a shared way to get the amount label that returns exactly the same text as today, but without allocating for the common, small, non-negative amounts.

Right now the class only has constants. One of them, k_amountFormat, is not a localisation key but a composite format string, "x{0}", and its summary says that formatting it with 3 gives x3. Anything that wants an amount label therefore has to call string.Format with it. For an int argument, that call boxes the value into an object, parses the format string, and allocates a new result string every time. This happens even when the same value was formatted a moment earlier.

Amount labels are the kind of text that gets refreshed repeatedly. Think of card counts in the gallery, powerup stock, and booster contents. They probably update whenever the view rebinds, and possibly every frame while something animates. The values are small and repeat constantly. Formatting "x3" afresh each time is pure waste, and in a Unity-style game that waste ends up as garbage collection spikes. The cause is simple: the class offers only the raw format and nothing that reuses the finished strings.

The fix I want is to keep the format constant exactly as it is and add one static method next to the other identifiers that returns the formatted amount. For amounts from zero up to a fixed bound, the method hands back a string from a table built once. Anything outside that range falls back to the same string.Format call as today. I am choosing a bound of 100. That covers any realistic count of a single card or powerup, and it costs only a hundred short strings held for the lifetime of the process.

I prefer this to a dictionary or a lazily filled cache. An array indexed by the amount has no hashing, no locking, and no first-call allocation on the hot path. Building it eagerly from a static initialiser also makes it thread-safe for free, because the runtime guarantees type initialisation runs once. A lazily filled cache would need either synchronisation or tolerance of benign races. Neither is worth it for a hundred entries.

I also considered having callers switch to amount.ToString() and concatenate "x" themselves. That still allocates twice per call, and it spreads knowledge of the label's shape across the program. Right now that shape lives in k_amountFormat. Keeping one method that owns the format means the table and the fallback cannot drift apart. Both are produced by string.Format(k_amountFormat, ...).

Output must be identical to today's for every input, so the table is built with the very same string.Format call, just ahead of time. One thing to check is culture. The default integer formatting depends on the current culture, and the table is built at type initialisation rather than at call time. For non-negative integers with the general format, though, .NET emits plain ASCII digits with no group separators and no sign, whatever the culture. So a precomputed "x42" is the same string that string.Format would produce later. Negative numbers are where culture can matter, because of the negative sign. They are deliberately left out of the table and go through the fallback, which formats at call time exactly as now.

Here are two examples. Under the present approach, formatting 3 boxes the int and yields a newly allocated "x3" on every call. Under the new method, GetAmountText(3) returns the cached "x3" from slot 3 of the table, allocating nothing. The returned string compares equal to the old result, and it is the same instance on every call. For 250, which is at or above the bound of 100, the method calls string.Format(k_amountFormat, 250) and returns "x250". That is the same value and the same allocation as today. For -1, the guard amount >= 0 fails and the fallback produces whatever the current culture gives, just as before.

The range check is amount >= 0 && amount < k_cachedAmountCount. Zero is therefore cached, 99 is cached, and 100 is the first value that falls back. This matches the loop that fills the table, which runs from 0 while i < k_cachedAmountCount. So every index the guard admits has a filled entry, and no lookup can go out of bounds.

The bound becomes a private constant and the table a private static readonly field, so neither becomes part of the surface other code can depend on. The only new public name is the method. k_amountFormat keeps its name and value, and it stays a const. Any existing call that formats it directly keeps working and producing the same text. Those call sites can be moved over to the method one at a time. All the localisation keys are untouched. The gallery still builds its missing-card popup from the header key, the level key with the one-based level number, and the booster key. The level selection screen still chooses between its hint keys.

Two comments have to change so they stay true. The summary on k_amountFormat should point readers to the method as the allocation-free way to get the label. The file header currently describes the class purely as string constants used as localisation keys. It should mention that the class also hands out preformatted amount labels. Otherwise the new static method would contradict the header.

Initialisation order is safe. The field initialiser calls a builder that reads only k_cachedAmountCount and k_amountFormat. Both are compile-time constants and are inlined, so nothing depends on the order of static fields. The class is sealed and non-static. Adding static members does not affect anyone who may instantiate it, and the class has no instance state.

A test should pin down that the method's result equals string.Format(k_amountFormat, n) for 0, 1, 99, 100, a large value, and a negative value. It should also check that two calls with the same small amount return the same reference. A test measuring allocated bytes around a loop of calls for cached values would confirm the performance goal, but equality at the boundary values 99 and 100 is the part most likely to catch a mistake.

@@ -1,7 +1,8 @@
 /*
  * String constants used as localised text keys, grouped by the screens that use them. Most values
  * repeat the constant name without its prefix, but a few differ. The gallery, for example, builds
- * its popup for finding a missing card from three of these keys.
+ * its popup for finding a missing card from three of these keys. The class also hands out
+ * preformatted amount labels, so counters that refresh often do not build a new string each time.
  */
 namespace War
 {
@@ -9,9 +10,15 @@
     {
         public const string k_categoryNames = "Names";
         /// <summary>
-        /// A composite format string, not a key: formatting it with 3 gives x3.
+        /// A composite format string, not a key: formatting it with 3 gives x3. Prefer
+        /// GetAmountText, which returns the same text without allocating for common amounts.
         /// </summary>
         public const string k_amountFormat = "x{0}";
+        /// <summary>
+        /// Amounts from zero up to, but not including, this value are formatted once and reused.
+        /// </summary>
+        private const int k_cachedAmountCount = 100;
+        private static readonly string[] s_amountTexts = BuildAmountTexts();
         
         // ---------------------------------
         // Gameplay
@@ -104,5 +111,32 @@
 
         public const string k_videoRewardHeader = "VideoRewardHeader";
         public const string k_videoRewardBodyFormat = "VideoRewardBodyFormat";
+
+        // ---------------------------------
+        // Amounts
+
+        /// <summary>
+        /// Returns the amount formatted with k_amountFormat, e.g. x3 for 3. Amounts in the cached
+        /// range come from a table built once, so repeated calls allocate nothing; any other amount,
+        /// including negatives, is formatted on each call exactly as before.
+        /// </summary>
+        public static string GetAmountText(int amount)
+        {
+            if (amount >= 0 && amount < k_cachedAmountCount)
+            {
+                return s_amountTexts[amount];
+            }
+            return string.Format(k_amountFormat, amount);
+        }
+
+        private static string[] BuildAmountTexts()
+        {
+            string[] texts = new string[k_cachedAmountCount];
+            for (int i = 0; i < k_cachedAmountCount; ++i)
+            {
+                texts[i] = string.Format(k_amountFormat, i);
+            }
+            return texts;
+        }
     }
 }
